Town builds its nine characters as a run of long one-off calls, and what sets each apart is scattered. Troll and crocodile are moved to level 3 by a chained assignment after they are built. The merchant, barkeep and guard are kept in locals while the rest are thrown away. Adding or moving a character means copying a six-argument call and remembering any follow-up tweak. The cast should be described in one place, one entry per character giving everything that sets it apart, including its level, and built in that order into the same objects as today. A name given twice should be reported as an error rather than quietly producing two characters.

Each character in Town is one call to Character with the name, the place, the x offset, the animation controller type, the talk line and the description. Character builds a Thing tagged characters, sets the talk, adds an Animation and a UnitController with MyActiveLvl fixed at 1, records the location object and name, then adds the animation controller and the action sounds. Three results are kept in locals: merchant and barkeep for the two ForSale calls further down, and guard for its handoff. The other six results are dropped.

The awkward part is that a character's full description is not in one place. Troll and crocodile get `.MyActiveLvl = 3` chained onto the call, with a comment above them to explain it. Character itself hard-codes level 1. Whether a character can be talked to depends on its animation type, and the wolf and crocodile pass null for talk to match. Someone adding a level-3 character has to know about the chained assignment. Someone reading the cast has to scan nine long lines with the arguments packed together.

I want the cast as data: one row per character that holds all seven facts, including the level, in the order Town builds them. I will add a small private struct, Role, with readonly fields name, place, dx, animCont, level, talk and description and a constructor that takes them in that order. A static readonly array, cast, lists the nine rows next to the other file-level tables. Its order is the order of today's calls: merchant, barkeep, chemist, guard, witch, bandit, wolf, troll, crocodile. Object creation order can matter to anything that walks the scene, so keeping that order is part of the job.

Character then takes a Role instead of six loose arguments and sets MyActiveLvl from role.level instead of 1. Otherwise its body does the same work in the same order. It still gives wolf and crocodile only LookAt and Attack and everyone else TalkTo as well, and still adds the animation controller and then ActionSounds with the magic clip. I will keep the comment about null talk but point it at the cast rather than at the caller, because the null now lives in the table.

In Town, the nine calls become a loop over cast that builds each character and files its UnitController in a dictionary keyed by name. Right after the loop, merchant, barkeep and guard are read back out by name into locals with the same names as before. The guard's handoff lines, the item section and both ForSale calls can then stay exactly as they are. The file already imports System.Collections.Generic for its other dictionary, so nothing new is needed.

The dictionary uses Add rather than the indexer. If two rows share a name, Add throws an ArgumentException when the second one is filed. The indexer would overwrite the first entry without a word, and the first character would vanish from the lookup while its object stayed in the scene. The throw comes after the second object has been built, so the scene is left half made. For a builder that is only ever run whole, failing loudly is the point. There are no duplicate names today, so nothing current reaches that path.

Take the troll as an example. Today its row of arguments is camp, 250, animContTroll, "Grr.", "A troll.". Character sets MyActiveLvl to 1, adds animContTroll and ActionSounds, returns, and then Town sets MyActiveLvl to 3. In the new form the troll row carries level 3. Character sets MyActiveLvl to 3 once, before animContTroll is added, and nothing touches it afterwards. Either way the troll ends with level 3 and stands at camp plus (250, 0, 0), which is (250, 0, 0).

One small difference is that the animation controller now joins an object whose level is already 3, where before it briefly saw 1. If an animation controller reads the unit's level when it wakes, it now sees the true level. That is probably the only observable difference, and it makes things more correct rather than less. Every level-1 character goes through exactly the same sequence as before.

The guard shows the handoff is unaffected. Its row puts it at bridge with dx 250, so Character places it at (8000 + 250, 0, 0), which is (8250, 0, 0), as the present call does. Town then looks it up by name, moves it to (0, 0, 5000), sets MOVING and teleporting, and hands it the bridge as MyHandoff, through the unchanged lines below the loop.

I considered putting the handoff into the table as well, with an arrival point and handoff location per row. Only one character uses it, and four extra fields that are empty on eight rows would make the table harder to read than the four explicit lines it replaces. The same goes for items. Blood money, the torch's trade owner without a slot, the poison and ale option lists, the drink flag, the hidden summons and the two sales each touch a different field. No single row shape fits them without mostly empty columns. So this change stays with the cast, where every row really has the same seven facts.

I also considered keeping Character's loose parameters and just calling it from the loop with the row's fields unpacked. Passing the Role keeps one signature for one concept. Nothing outside this file can call Character because it is private, so changing its parameters breaks no caller. Role and cast are private too, so the public surface stays Boot, Menu, Empty and Town. Registration in the scene table still assigns Scenes.Town and Scenes.Menu as parameterless actions, and the tests still register Town for scene 1 and call Menu directly. Those lines keep compiling and get the same world.

The file header says characters and items are Things with a UnitController or LootController added. That is still true, but it no longer says where characters come from, so I will reword it to say they are built from the cast table, one per row in row order. Character gets a short summary of its own, saying it stands at z 0 at the row's dx and is active in the row's level. The comment in Town that explained the chained level-3 assignment goes away with the assignment, and the table's summary now says that troll and crocodile belong to level 3, that wolf and crocodile have no talk, and that names must be unique.

A test built on loading scene 1 should pin down that the troll and crocodile have MyActiveLvl 3 and every other character 1. It should check that the wolf's and crocodile's Interactive options lack TalkTo, that the merchant holds the tonic in slot 0 and the barkeep the ale, and that the guard starts at (0, 0, 5000) with MyHandoff set to the bridge. A check that characters come out in cast order would guard the ordering promise, and tag-ordered lookups are probably where that order would show.

@@ -1,9 +1,10 @@
 /*
  * Builds the game's scenes by creating objects and wiring their components and fields in code.
  * Town first fills the at map from place name to location object, and Thing, Character, Item and
- * Spell look locations up there, so they only work after that loop. Characters and items are
- * Things with a UnitController or LootController added, and ForSale and Hidden then adjust an item
- * already made. The rest of Town links the radial menu, sidebar, planner objects and click
+ * Spell look locations up there, so they only work after that loop. Characters come from the cast
+ * table, one Thing with a UnitController per row and in row order; items are Things with a
+ * LootController added, and ForSale and Hidden then adjust an item already made. The rest of Town
+ * links the radial menu, sidebar, planner objects and click
  * detector to one another, and gives the LevelController an inactive goblin pattern with spawn
  * points.
  */
@@ -28,6 +29,50 @@
 	/// Filled anew by each Town call; a lookup before that, or of a name not in places, throws.
 	/// </summary>
 	static Dictionary<string, GameObject> at;
+
+	/// <summary>
+	/// One character of the cast: who stands where, which animation type moves them, the level
+	/// they are active in, what they say and how they look when looked at.
+	/// </summary>
+	struct Role
+	{
+		public readonly string name;
+		public readonly string place;
+		public readonly float dx;
+		public readonly System.Type animCont;
+		public readonly int level;
+		public readonly string talk;
+		public readonly string description;
+
+		public Role(string name, string place, float dx, System.Type animCont, int level, string talk, string description)
+		{
+			this.name = name;
+			this.place = place;
+			this.dx = dx;
+			this.animCont = animCont;
+			this.level = level;
+			this.talk = talk;
+			this.description = description;
+		}
+	}
+
+	/// <summary>
+	/// Town builds these in this order. Names must be unique: Town files each character under its
+	/// name and a name given twice throws. Troll and crocodile belong to level 3, not 1; wolf and
+	/// crocodile have no talk.
+	/// </summary>
+	static readonly Role[] cast =
+	{
+		new Role("merchant", "market", 250, typeof(animContMerchant), 1, "Tonic! Fine tonic, for money!", "A merchant with a fine tonic."),
+		new Role("barkeep", "tavern", 250, typeof(animContBarkeep), 1, "Ale is paid in blood money here.", "The barkeep."),
+		new Role("chemist", "market", 450, typeof(animContChemist), 1, "Careful with that poison.", "A chemist."),
+		new Role("guard", "bridge", 250, typeof(animContGuard), 1, "None shall pass.", "The bridge guard."),
+		new Role("witch", "camp", 250, typeof(animContWitch), 1, "Love is the strongest magic.", "A witch."),
+		new Role("bandit", "tavern", 450, typeof(animContBandit), 1, "Keep your hands off my things.", "A bandit."),
+		new Role("wolf", "camp", 450, typeof(animContWolf), 1, null, "A hungry wolf."),
+		new Role("troll", "camp", 250, typeof(animContTroll), 3, "Grr.", "A troll."),
+		new Role("crocodile", "tavern", 350, typeof(animContCroc), 3, null, "A crocodile."),
+	};
 
 	static Texture2D Tex(string name) { return new Texture2D(1, 1) { name = name }; }
 	static AudioClip Clip(string name) { return new AudioClip { name = name }; }
@@ -88,21 +133,23 @@
 		return go;
 	}
 
-	static UnitController Character(string name, string place, float dx, System.Type animCont, string talk, string description)
-	{
-		// The wolf and crocodile animation types get no TalkTo, which is why their talk is passed
-		// as null; every other character offers talking, looking and attacking.
-		Interact[] options = animCont == typeof(animContWolf) || animCont == typeof(animContCroc)
+	/// <summary>A character of the cast, standing at z 0 at the role's dx from its location and
+	/// active in the role's level.</summary>
+	static UnitController Character(Role role)
+	{
+		// The wolf and crocodile animation types get no TalkTo, which is why their talk is given
+		// as null in the cast; every other character offers talking, looking and attacking.
+		Interact[] options = role.animCont == typeof(animContWolf) || role.animCont == typeof(animContCroc)
 			? new Interact[] { Interact.LookAt, Interact.Attack }
 			: new Interact[] { Interact.TalkTo, Interact.LookAt, Interact.Attack };
-		GameObject go = Thing(name, place, dx, 0, "characters", options, description);
-		go.GetComponent<Interactive>().talk = talk;
+		GameObject go = Thing(role.name, role.place, role.dx, 0, "characters", options, role.description);
+		go.GetComponent<Interactive>().talk = role.talk;
 		go.AddComponent<Animation>();
 		UnitController unit = go.AddComponent<UnitController>();
-		unit.MyActiveLvl = 1;
-		unit.MyLocObj = at[place];
-		unit.MyLocation = place;
-		go.AddComponent(animCont);
+		unit.MyActiveLvl = role.level;
+		unit.MyLocObj = at[role.place];
+		unit.MyLocation = role.place;
+		go.AddComponent(role.animCont);
 		go.AddComponent<ActionSounds>().magic = Clip("magic");
 		return unit;
 	}
@@ -264,16 +311,17 @@
 		// -1 has every bit set, so clicks are cast against all layers.
 		click.castLayers = -1;
 
-		UnitController merchant = Character("merchant", "market", 250, typeof(animContMerchant), "Tonic! Fine tonic, for money!", "A merchant with a fine tonic.");
-		UnitController barkeep = Character("barkeep", "tavern", 250, typeof(animContBarkeep), "Ale is paid in blood money here.", "The barkeep.");
-		Character("chemist", "market", 450, typeof(animContChemist), "Careful with that poison.", "A chemist.");
-		UnitController guard = Character("guard", "bridge", 250, typeof(animContGuard), "None shall pass.", "The bridge guard.");
-		Character("witch", "camp", 250, typeof(animContWitch), "Love is the strongest magic.", "A witch.");
-		Character("bandit", "tavern", 450, typeof(animContBandit), "Keep your hands off my things.", "A bandit.");
-		Character("wolf", "camp", 450, typeof(animContWolf), null, "A hungry wolf.");
-		// Troll and crocodile belong to level 3, not 1.
-		Character("troll", "camp", 250, typeof(animContTroll), "Grr.", "A troll.").MyActiveLvl = 3;
-		Character("crocodile", "tavern", 350, typeof(animContCroc), null, "A crocodile.").MyActiveLvl = 3;
+		// Each role of the cast becomes a character, in cast order; the merchant, barkeep and guard
+		// are looked up by name for the sales and the handoff below.
+		Dictionary<string, UnitController> units = new Dictionary<string, UnitController>();
+		foreach (Role role in cast)
+		{
+			// Add, not the indexer: a name given twice throws here instead of hiding a character.
+			units.Add(role.name, Character(role));
+		}
+		UnitController merchant = units["merchant"];
+		UnitController barkeep = units["barkeep"];
+		UnitController guard = units["guard"];
 		// The guard arrives at the bridge from another level, walking in through its handoff.
 		guard.transform.position = new Vector3(0, 0, 5000);
 		// Its starting z of 5000 lies away from every location, all of which stand at z 0.
